When a chart-setting check box or palette button fails to apply its change, the user sees a click that does nothing and we learn nothing, because both handlers throw the failure away. A mistyped setting name in a Tag, a palette button without a Tag, a box in its indeterminate state and an exception from deeper code all look the same. We want each of these failures to leave a diagnostic that says which kind of control and which Tag were involved and what went wrong. The handlers must still never let an exception escape, and successful clicks must behave as they do today.

Both handlers wrap their work in a try block that ends in an empty catch. That keeps a settings click from bringing down the window, which is worth keeping, but it also destroys the only evidence of what went wrong. The last step in each try block is ChartConfigManager.ExecuteEvent, so any earlier failure also means listeners are never told. From the outside, the box changes on screen and the chart ignores it.

Several quite different causes end up in that catch. The setting kind comes from Enum.Parse on the Tag text before the first comma, so a name that is not a ChartConfigEunm member throws. The check box handler then reads chk.IsChecked.Value, which throws when IsChecked is null. The palette handler calls ToString on a Tag that may be missing. Beyond those, a setter, a side call or a listener inside ExecuteEvent can throw. The first three are mistakes in how a control is set up, while the last group are real faults in code, and they deserve different messages.

Take a check box whose Tag is mistyped as "CrossPeriodLevelSelct,2". Today Split gives "CrossPeriodLevelSelct", Enum.Parse throws an ArgumentException, the catch drops it and nothing else happens. With the change, the name fails to parse without an exception, and the trace receives: Chart setting check box (Tag "CrossPeriodLevelSelct,2") failed: "CrossPeriodLevelSelct" is not a ChartConfigEunm member. The handler then returns, so the click still has no effect on the configuration, but the typo can be read straight from the message.

A palette button with no Tag shows the other end. Today ToString on null throws a NullReferenceException, which would be a poor thing to log even if it were kept, since it doesn't say what was null. I want that case to read: Chart setting palette button (Tag "(none)") failed: the Tag is missing. The check box handler tests for a null Tag before its try block and ignores such a box deliberately, so I leave that test alone and no message appears there.

The simplest option is to put a trace call in each catch and stop. That covers everything, but the expected mistakes would then arrive as generic framework exceptions with stack traces, and the indeterminate box would only say that a nullable has no value. Checking the Tag and the check state up front costs little and gives a sentence that points at the control. The catch remains for what I can't predict, and there I pass the whole exception text, because the type and stack are what identify a throwing setter or listener.

Both handlers need the same Tag reading, so I put it in one private helper, TryReadConfigType, with a second one, ReportSettingFailure, that owns the message format. Enum.TryParse accepts the same names as the Enum.Parse call it replaces: it is case-sensitive in this form, and it also lets numeric text through just as Parse does. So every Tag that works now resolves to the same setting, and I don't tighten the rule for numbers here.

For the output I use System.Diagnostics.Trace.TraceError. A message box would be wrong, as this is information for a developer and the user can't correct a Tag. The BratenorControl calls are described as click reporting, so errors don't belong there. Trace is in the standard library and adds no dependency. It does depend on the TRACE symbol being defined for the builds we care about, which is the usual default but still has to be checked, along with which listeners the application attaches.

I considered raising ExecuteEvent even after a failure, so that a setting stored before a side call threw would still reach listeners. That changes when listeners run, and they would also be told about writes that never happened. I keep to the present order: whatever follows the failing step doesn't run. The message also makes no claim about whether listeners were notified, since the exception may come from one of them.

One detail in the palette handler needs care. If the control itself were null, reading its Tag inside the catch would throw again and escape, which can't happen today. I therefore read the Tag into a local as the first step of the try, and the catch uses that local. The comments that describe silent discarding also have to be rewritten, including the one at the top. The settings window creates this control through its parameterless constructor, and nothing about that changes.

A test should attach a trace listener and pin down a misspelt name, a palette button without a Tag, an indeterminate box and a listener that throws. Each should give one error entry naming the control kind and the Tag, with no exception leaving the handler, and the first three should raise no event. A normal click with a valid Tag should write nothing to the trace and raise the event once.

@@ -5,8 +5,9 @@
  * comma-separated string: the first part names a ChartConfigEunm member, and an optional second
  * part is a sub-index, either a period level for cross-period boxes or a buy/sell side for label
  * colours. Several toggles also report the click through BratenorControl with label strings and a
- * state word, and trade-line toggles call SetsingleTradeSettingEnable. Both handlers discard any
- * exception raised inside their try block, and when that happens ExecuteEvent is not raised.
+ * state word, and trade-line toggles call SetsingleTradeSettingEnable. Both handlers write a trace
+ * error for a Tag or check state they cannot use and for any exception raised inside their try
+ * block; nothing after the failing step runs, and no exception leaves the handler from there.
  */
 using Weldalio.Bratenor;
 using Weldalio.Sdk;
@@ -39,16 +40,24 @@
             if (chk.Tag != null)
             {
                 // Every step inside this block runs under a catch-all. A bad Tag, a null IsChecked
-                // or a throwing setter ends the handler silently, before ExecuteEvent is reached.
+                // or a throwing setter is reported and ends the handler before ExecuteEvent.
                 try
                 {
                     // Only the text before the first comma is parsed, so a Tag of
                     // "CrossPeriodLevelSelect,2" gives CrossPeriodLevelSelect. A name that is not
-                    // a member of the enum makes Enum.Parse throw, and the catch turns that into a
-                    // no-op.
-                    ChartConfigEunm configType = (ChartConfigEunm)Enum.Parse(typeof(ChartConfigEunm), chk.Tag.ToString().Split(',')[0]);
-                    // Reading .Value throws when IsChecked is null, as on a three-state box in its
-                    // indeterminate state. The catch swallows that, so the click changes nothing.
+                    // a member of the enum is reported, and the click changes nothing.
+                    ChartConfigEunm configType;
+                    if (!TryReadConfigType("check box", chk.Tag, out configType))
+                    {
+                        return;
+                    }
+                    // IsChecked is null on a three-state box in its indeterminate state, which
+                    // leaves no value to store.
+                    if (!chk.IsChecked.HasValue)
+                    {
+                        ReportSettingFailure("check box", chk.Tag, "the box is indeterminate, so there is no value to store");
+                        return;
+                    }
                     bool isChecked = chk.IsChecked.Value;
 
                     // Each case writes isChecked into the matching ChartShowConfig property. Any
@@ -436,7 +445,10 @@
                     // see the config already updated for configType.
                     ChartConfigManager.ExecuteEvent(configType);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    ReportSettingFailure("check box", chk.Tag, ex.ToString());
+                }
             }
         }
 
@@ -447,13 +459,19 @@
         /// </summary>
         private void PaletteControl_BrushKeyChanged(ColorOpacityThicknessButton paletteControl, string brushKey)
         {
-            // Unlike the check box handler, the null Tag case is inside the try here: a missing
-            // Tag throws in ToString, the exception is discarded, and no event is raised.
+            // Unlike the check box handler, which ignores a box with no Tag, a missing Tag is
+            // reported here as a failure, and no event is raised.
+            object tag = null;
             try
             {
+                tag = paletteControl.Tag;
                 // The Tag format is the same as for check boxes: the enum name first, then an
                 // optional sub-index after a comma.
-                ChartConfigEunm configType = (ChartConfigEunm)Enum.Parse(typeof(ChartConfigEunm), paletteControl.Tag.ToString().Split(',')[0]);
+                ChartConfigEunm configType;
+                if (!TryReadConfigType("palette button", tag, out configType))
+                {
+                    return;
+                }
 
                 // The cases mirror the check box cases that have a colour. Each one replaces that
                 // object's BrushKey with the string passed in, with no check on its content.
@@ -506,7 +524,33 @@
                 // reads the new colour.
                 ChartConfigManager.ExecuteEvent(configType);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportSettingFailure("palette button", tag, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the setting kind from the part of a control's Tag before the first comma. Reports
+        /// the problem and returns false when the Tag is missing or names no ChartConfigEunm member.
+        /// </summary>
+        private static bool TryReadConfigType(string controlKind, object tag, out ChartConfigEunm configType)
+        {
+            string name = tag == null ? null : tag.ToString().Split(',')[0];
+            if (Enum.TryParse(name, out configType))
+            {
+                return true;
+            }
+            ReportSettingFailure(controlKind, tag, tag == null ? "the Tag is missing" : "\"" + name + "\" is not a ChartConfigEunm member");
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a trace error that names the kind of control, its Tag and the reason of failure.
+        /// </summary>
+        private static void ReportSettingFailure(string controlKind, object tag, string reason)
+        {
+            System.Diagnostics.Trace.TraceError("Chart setting {0} (Tag \"{1}\") failed: {2}", controlKind, tag ?? "(none)", reason);
         }
     }
 }
